The bot test fixture does not clean up after itself. It overwrites the appsettings.json next to the test binaries with an empty object and then with test bot settings, and never puts the original file back, so later runs and other tests find test settings there. Cleanup is also fragile. If setup fails part way, or stopping the host throws, the API server can keep running and the temporary database stays behind. Any journal files SQLite writes next to the database are never removed. After a run, the fixture should leave the machine as it found it.

Today `InitializeAsync` builds the path to appsettings.json under `AppContext.BaseDirectory` and writes "{}" over whatever is there. `SettingsUtils.TrySaveSettings` then stores a `BotSettings` with Token "123456:TEST", the second free port and the loopback `ApiUrl`. `DisposeAsync` stops the host, stops the API server, clears the SQLite pools and deletes `_db`. Nothing ever returns appsettings.json to its earlier state.

Take a test output directory where appsettings.json holds some real configuration, say a developer's own token and base URL. With the present lines, after one run of the class that file holds the test token and a URL such as http://127.0.0.1:54321, pointing at a port that is already closed. The next thing that reads that file gets settings for a server that no longer exists. With the new lines, the exact bytes read before the overwrite are written back once the host and API server have stopped. If there was no file before, the file the fixture created is deleted instead.

I capture the original as bytes with `File.ReadAllBytes`, not as text. A round trip through `ReadAllText` and `WriteAllText` could change the encoding or drop a byte order mark, and the goal is to leave the file exactly as it was. A null saved value means there was no file, which lets `RestoreSettings` choose between writing the bytes back and deleting the file. The order of assignments matters. The path is stored in `_settingsPath` only after the read succeeds. If `File.ReadAllBytes` threw while `_settingsPath` was already set, the null saved value would wrongly tell the restore step to delete a file that exists. With the path left unset, the restore step does nothing instead.

The restore has to wait until the host has stopped. The bot probably reads its settings through `SettingsUtils`, and it may watch the file for changes. Writing the old content back while the host still runs could reconfigure a live bot in the middle of shutdown. So `RestoreSettings` runs after `Host.StopAsync` and the API server's stop. After restoring it clears `_settingsPath`, so a second call does nothing.

The second weakness is the shape of `DisposeAsync`. It is a straight sequence, so the first exception skips everything after it. If `Host.StopAsync` throws, `_api.StopAsync` never runs. The API server then keeps its loopback port for the rest of the test process, and the database file is never deleted. There is also the case where `InitializeAsync` itself fails. xUnit probably still calls `DisposeAsync` on a class fixture whose initialisation threw. If `Program.CreateHostBuilder(...).Build()` or the settings assertion failed, `Host` is null. The present code then throws a NullReferenceException at `Host.StopAsync`, which hides the real setup error and leaves the API server running.

For this I nest try/finally blocks. Host shutdown runs only if `Host` is non-null. In its finally the API server is stopped if `_api` is non-null. In the innermost finally the settings are restored, the pools are cleared and the database files are deleted. Every step still runs if an earlier one throws, and the last exception thrown still reaches xUnit, so a lone shutdown failure is not swallowed. I could have wrapped each step in a catch and collected the errors, but that would change which exception the test runner reports. Plain finally blocks keep the current behaviour on the success path and only add the missing cleanup on failure.

Third, SQLite can leave files next to the database: a rollback journal named with "-journal", or "-wal" and "-shm" files if the bot opens the database in WAL mode. `File.Delete(_db)` removes only the main file, so over many runs the temp directory collects leftovers named after the `loodsman-bot-` guid. A small helper deletes `_db` and then `_db` plus each of those three suffixes. `File.Delete` does nothing for a file that does not exist, so this needs no existence checks. The helper still runs after `SqliteConnection.ClearAllPools()`, for the reason the existing comment gives: pooled connections keep the files open.

Several comments change with this. The header describing `DisposeAsync` now says that it restores the settings file, deletes journal files too, and runs each step even after a failure. The note that `ApiUrl` and `BotUrl` are null until `InitializeAsync` has run now adds that they stay null if it stopped before setting them. The `_db` comment now names the journal files. The two new fields get a short explanation of what null means in each.

Callers see no difference while things succeed. `LoodsmanBotTests` uses `Host.Services`, `BotUrl`, `Sent`, `WaitSent` and `Log`, and none of these change. The settings the bot starts with are the same, because the "{}" overwrite and `TrySaveSettings` call stay. The only new behaviour is in teardown.

One edge case I leave open is two fixture instances running at the same time, for example two test classes using `BotFixture` in parallel collections. They would still race on the same appsettings.json, and the second would save the first one's test settings as its "original". Today only one class uses the fixture, so I do not add a lock. A cross-class lock would be a separate change.

To pin this down, a test can write known content to appsettings.json, run a fixture through `InitializeAsync` and `DisposeAsync`, and check that the bytes match. It can also start with no file and check that none remains. A second test can make `InitializeAsync` fail, for example with a bot port already bound, call `DisposeAsync`, and check that the API URL no longer answers and that neither the database file nor its sidecar files exist.

@@ -4,8 +4,9 @@
  * settings that point at it, and only then builds and starts the host against a temporary SQLite
  * file. Warnings from the host are copied into Log. Tests push updates with QueueUpdate and read
  * what the bot sent with Sent or WaitSent, which both call the API server's test routes.
- * DisposeAsync stops the host before the API server and clears SQLite pools so the database file
- * can be deleted.
+ * DisposeAsync stops the host before the API server, puts the settings file back as it was found,
+ * and clears SQLite pools so the database file and its journal files can be deleted. Each step
+ * runs even if an earlier one fails or InitializeAsync stopped part way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +35,8 @@
     public class BotFixture : IAsyncLifetime
     {
         /// <summary>
-        /// These are null until InitializeAsync has run.
+        /// These are null until InitializeAsync has run, and stay null if it failed before setting
+        /// them; DisposeAsync allows for that.
         /// </summary>
         public string ApiUrl, BotUrl;
         public IHost Host;
@@ -47,9 +49,18 @@
         private readonly HttpClient _http = new HttpClient();
         /// <summary>
         /// Each fixture instance gets its own file name, so fixtures never share subscriber data;
-        /// DisposeAsync deletes the file.
+        /// DisposeAsync deletes the file and any journal files SQLite left beside it.
         /// </summary>
         private readonly string _db = Path.Combine(Path.GetTempPath(), $"loodsman-bot-{Guid.NewGuid():N}.db");
+        /// <summary>
+        /// The settings file InitializeAsync overwrites; null until its old content has been read,
+        /// so DisposeAsync only restores a file whose content it knows.
+        /// </summary>
+        private string _settingsPath;
+        /// <summary>
+        /// The settings file's bytes before InitializeAsync overwrote it; null if there was no file.
+        /// </summary>
+        private byte[] _savedSettings;
 
         public async Task InitializeAsync()
         {
@@ -64,7 +75,10 @@
             var settingsPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
             // The settings file is overwritten with an empty object before the bot settings are
             // saved into it; BaseUrl points the bot at the local API server and ListenPort at the
-            // second free port.
+            // second free port. Its present bytes are kept first so DisposeAsync can put them back;
+            // the path is recorded only after the read succeeds.
+            _savedSettings = File.Exists(settingsPath) ? File.ReadAllBytes(settingsPath) : null;
+            _settingsPath = settingsPath;
             File.WriteAllText(settingsPath, "{}");
             // If saving fails, setup fails and so does every test in the class.
             Assert.True(SettingsUtils.TrySaveSettings(new BotSettings { Token = "123456:TEST", ListenPort = port, BaseUrl = ApiUrl }, out _));
@@ -79,13 +93,33 @@
 
         public async Task DisposeAsync()
         {
-            await Host.StopAsync();
-            Host.Dispose();
-            await _api.StopAsync();
-            // Pooled connections keep the file open, so the pools must be cleared before
-            // File.Delete.
-            SqliteConnection.ClearAllPools();
-            File.Delete(_db);
+            // InitializeAsync may have stopped part way, so each step checks that what it undoes
+            // was set up, and the later steps run even if an earlier one throws.
+            try
+            {
+                if (Host != null)
+                {
+                    await Host.StopAsync();
+                    Host.Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (_api != null)
+                        await _api.StopAsync();
+                }
+                finally
+                {
+                    // The host has stopped, so it no longer reads the settings file.
+                    RestoreSettings();
+                    // Pooled connections keep the file open, so the pools must be cleared before
+                    // the files are deleted.
+                    SqliteConnection.ClearAllPools();
+                    DeleteDatabaseFiles();
+                }
+            }
         }
 
         /// <summary>
@@ -131,6 +165,33 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Puts the settings file back the way InitializeAsync found it: the saved bytes are
+        /// written back, or the file is deleted if there was none. Does nothing if the old content
+        /// was never read, and nothing on a second call.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (_settingsPath == null)
+                return;
+            if (_savedSettings != null)
+                File.WriteAllBytes(_settingsPath, _savedSettings);
+            else
+                File.Delete(_settingsPath);
+            _settingsPath = null;
+        }
+
+        /// <summary>
+        /// SQLite may leave a rollback journal or WAL files next to the database; they are deleted
+        /// with it. File.Delete does nothing for a file that does not exist.
+        /// </summary>
+        private void DeleteDatabaseFiles()
+        {
+            File.Delete(_db);
+            foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+                File.Delete(_db + suffix);
         }
 
         /// <summary>
